When a panel is told to move while an earlier move is still under way, it jumps. A panel halfway through fading out that is shown again drops to invisible and fades in from nothing. One hidden halfway through fading in flashes to full strength first. The same happens when a script answers the "will move" message by starting the opposite move. We want an overtaking move to continue from the opacity the panel has at that moment and take only the matching share of its time, finishing at once if nothing is left to fade. Moves from rest should look and last as they do now.

The jump comes from the fixed end points each move hands to lerpGroup. moveIn always asks for a fade from 0 to 1 and moveOut for one from 1 to 0, and lerpGroup writes the from value straight into canvasGroup.alpha before the fade begins. That is right only if the panel really is fully hidden or fully shown at that moment. The move counter takes care of the older move's remaining steps, but nothing takes care of the opacity the older move leaves behind.

This is an ordinary path. The menu code calls moveIn on the top panel whenever panelIsShowing says it is not showing, and moveOut turns that answer to false at its very start. So a panel that is still visibly fading out can be shown again, and a quick hide and show by the player is enough to see it blink.

Take a move time of 0.2 in both directions and a panel halfway through moving out, at alpha 0.5. Under the present lines moveIn sets alpha to 0 and then fades to 1 over the whole 0.2, so the panel vanishes for an instant. Under the new lines from is read as 0.5, the time becomes 0.2 times 0.5, which is 0.1, and the panel rises smoothly from where it is.

The second case has no running fade at all. Suppose a handler of panelWillMoveIn decides the panel should not appear and calls moveOut. The present lines set alpha to 1 and fade to 0 over 0.2, so a panel nobody should see flashes up. With the new lines the outer moveIn has already put alpha at 0 before sending any message, moveOut finds it there, the time becomes 0 and the move ends at once. The mirror case, a panelWillMoveOut handler calling moveIn on a shown panel, stays at 1 instead of blinking.

That second case decides the design. I could keep the fixed end points and add a flag for a running fade, but the flag would be unset while the messages go out, and the handler case would still flash. The moving field already covers the whole span, messages included. So beginMove puts the group at its resting alpha only when the panel is not already moving, and lerpGroup always starts from the alpha it finds. This relies on moving going back to false only when a move completes, which I still have to check against the two completion callbacks.

I scale the time as well as the starting point. Fading the last tenth over the full duration would look sluggish, and a panel already at its target would hold up the menu for no visible reason. A move from rest covers a distance of exactly 1, so its duration is unchanged. Passing false for animated still gives a time of 0. Without a CanvasGroup there is no opacity to read, so from falls back to 1f - to and the move keeps its full time.

Two consequences need care. An overtaking move can now complete inside the call that starts it, as one with zero time already does. The menu code keeps a list of panels moving out, and I should check that it copes when moveOut completes before returning. Also, the CanvasGroup lookup now happens before the panel is activated and before the messages, so a group that a script adds during those steps would be missed on that move. The component probably sits on the panel from the start, but that is worth confirming.

Tests should pin down a moveIn at alpha 0.5 that never goes below 0.5 and takes half its time, the reverse with moveOut, and both handler cases finishing at once without a change of alpha. A plain moveIn and moveOut from rest should still start at 0 and 1 and last their full time, and a panel without a CanvasGroup should still complete its moves.

@@ -3,8 +3,10 @@
  * broadcasting messages such as setPanelContext, panelWillMoveIn, panelDidMoveOut and panelDidTap.
  * Each move bumps moveCount. The later steps of a move compare it with the value they captured, so
  * a newer move, even one started by a message handler, cancels the older move's remaining work.
+ * A move from rest starts fully hidden or fully shown. A move that overtakes another starts from the
+ * alpha the panel has at that moment and takes only the share of its time that is left to fade.
  * Fades run as coroutines on the MenuController singleton. They finish at once when the time is
- * zero or that runner is missing or inactive.
+ * zero, when the panel already has the wanted alpha, or when that runner is missing or inactive.
  */
 using System;
 using UnityEngine;
@@ -53,8 +55,8 @@
 	public void moveIn(object context)
 	{
 		int thisMove = ++moveCount;
+		beginMove(0f);
 		isShowing = true;
-		moving = true;
 		if (!gameObject.activeSelf)
 		{
 			gameObject.SetActive(true);
@@ -73,7 +75,7 @@
 		{
 			return;
 		}
-		lerpGroup(0f, 1f, moveInTime, () =>
+		lerpGroup(1f, moveInTime, () =>
 		{
 			if (thisMove != moveCount)
 			{
@@ -96,14 +98,14 @@
 	public void moveOut(bool animated = true)
 	{
 		int thisMove = ++moveCount;
+		beginMove(1f);
 		isShowing = false;
-		moving = true;
 		sendPanelMessage("panelWillMoveOut");
 		if (thisMove != moveCount)
 		{
 			return;
 		}
-		lerpGroup(1f, 0f, animated ? moveOutTime : 0f, () =>
+		lerpGroup(0f, animated ? moveOutTime : 0f, () =>
 		{
 			if (thisMove != moveCount)
 			{
@@ -136,24 +138,40 @@
 		sendPanelMessage("panelDidTap");
 	}
 
-	private void lerpGroup(float from, float to, float time, Action completion)
+	/// <summary>
+	/// Marks the panel as moving. A panel at rest is first set to the alpha its move starts from.
+	/// </summary>
+	private void beginMove(float restAlpha)
+	{
+		if (canvasGroup == null)
+		{
+			canvasGroup = GetComponent<CanvasGroup>();
+		}
+		// A move that overtakes another keeps the alpha the player is seeing.
+		if (!moving && canvasGroup != null)
+		{
+			canvasGroup.alpha = restAlpha;
+		}
+		moving = true;
+	}
+
+	private void lerpGroup(float to, float time, Action completion)
 	{
 		if (lerpRoutine != null && lerpRunner != null)
 		{
 			lerpRunner.StopCoroutine(lerpRoutine);
 		}
 		lerpRoutine = null;
-		if (canvasGroup == null)
-		{
-			canvasGroup = GetComponent<CanvasGroup>();
-		}
+		// Without a CanvasGroup there is no alpha to read, and the move takes its full time.
+		float from = 1f - to;
 		if (canvasGroup != null)
 		{
 			// The panel is not interactable during a fade. It becomes interactable again only if
 			// the fade ends above zero alpha.
 			canvasGroup.interactable = false;
-			canvasGroup.alpha = from;
+			from = canvasGroup.alpha;
 		}
+		time *= Mathf.Abs(to - from);
 		Action finish = () =>
 		{
 			if (canvasGroup != null)
